A custom property field gives no sign when its stored text does not fit the property's data type. A numeric field holding "abc" shows 0, a yes/no field holding "yes" shows unticked, and a select list value that is no longer among the options has nothing to show. The device editor then saves the text back unchanged, with no warning. Each field should report whether its current text is valid for its type, with a short readable message. That report must update as the user edits.

The field view model holds one string, Value, and exposes typed views of it. BoolValue is true only for "true" in any case, so any other text reads as false. NumericValue parses with the current culture and falls back to 0. Neither conversion says that it fell back. For a select list, nothing compares Value with the option list that SelectOptions returns. A view bound to these helpers shows a plausible default while the real text is something else. The device editor later saves field.Value as it stands, so bad text goes back to storage unnoticed.

The need comes from the data type of the definition, so the check belongs here. Only this class knows the DataType, the option list and the culture rule that NumericValue uses. I want a computed ValidationError string that is empty when Value fits. I also want a HasError flag for views that only need to toggle a style. An alternative is to reject bad text in the setters. That would change what callers get today. Value would stop round-tripping, and the editor's multi-edit logic checks field.Value.Length, so it would see different text. Reporting the problem leaves Value alone and lets the view decide what to show.

Empty text has to pass for every type. In multi-edit mode the editor treats an empty field as "leave unchanged" and skips it. Outside multi-edit an empty value is an ordinary "no value". Flagging it would mark every untouched field as an error.

For each type I reuse the rule the typed helper already applies, so that the report and the helper agree. Numeric uses double.TryParse with the current culture, exactly as NumericValue does. Boolean accepts "true" or "false" in any case, which matches BoolValue's case-insensitive read and the lowercase text its setter writes. SelectList uses SelectOptions.Contains, which compares ordinally. A value that differs only in case is therefore flagged, and a combo box bound to the list would not select it either. Text never fails. SelectOptions calls GetSelectOptions on every read. That is acceptable here because the error is only worked out when a binding asks for it.

Because ValidationError and HasError are derived from Value, they need change notification when Value changes. Otherwise the message would stay frozen at its first value. The Value property is generated by the toolkit's ObservableProperty, so I add NotifyPropertyChangedFor for both names. That attribute comes from the same CommunityToolkit.Mvvm.ComponentModel namespace already imported. Changes made through BoolValue or NumericValue go through the Value setter, so they raise the notification too. I also extend the header comment and the NumericValue comment, so that they mention the report rather than implying the fallback to 0 is silent.

Two examples. For a numeric field named "Cores" holding "abc", NumericValue is 0 today and nothing else changes. With the check, ValidationError is "\"Cores\" must be a number." and HasError is true. Setting NumericValue to 4 writes "4", and both clear and raise change notifications. For a yes/no field holding "yes", BoolValue is false either way. Today the field looks like a plain "no". With the check it reports "\"...\" must be true or false.". A select list field holding "Legacy" when the options are "A" and "B" gets "\"Legacy\" is not one of the options for ...".

A test should pin down the following. Empty text passes for all four types. "1.5" passes for Numeric under an invariant-like culture. "TRUE" passes for Boolean. A select value must match an option exactly. Text never reports an error. Assigning Value raises PropertyChanged for ValidationError and HasError. Callers that read only Value and PropertyId keep working as today.

@@ -2,7 +2,8 @@
  * Wraps one custom property definition for editing a single field: the label, type and option list
  * are read through from the definition on each access, while the edited text lives in Value. The
  * Is* flags let a view pick one editor, and BoolValue and NumericValue translate that single
- * string for typed controls.
+ * string for typed controls. ValidationError reports text that does not fit the data type, using
+ * the same rules as those helpers; empty text always passes, since an empty field means no value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using drarenix.PCList.Classes;
@@ -32,6 +33,8 @@
         public bool IsBoolean    { get => _def.DataType == CustomPropertyDataType.Boolean;    }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ValidationError))]
+        [NotifyPropertyChangedFor(nameof(HasError))]
         public partial string Value { get; set; } = string.Empty;
 
         // Convenience helpers for typed control bindings.
@@ -46,10 +49,44 @@
         public double NumericValue
         {
             // Parsing and formatting use the current culture; text that does not parse reads as 0,
-            // so "abc" shows as 0 until a number is set.
+            // so "abc" shows as 0 until a number is set; ValidationError reports such text.
             get => double.TryParse(Value, out var d) ? d : 0;
             set { Value = value.ToString(); OnPropertyChanged(nameof(NumericValue)); }
         }
+
+        /// <summary>
+        /// Describes why Value does not fit DataType, or is empty when it fits. Empty text always
+        /// fits, because an empty field stands for no value.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value))
+                    return string.Empty;
+
+                switch (_def.DataType)
+                {
+                    case CustomPropertyDataType.Numeric:
+                        return double.TryParse(Value, out _)
+                            ? string.Empty
+                            : $"\"{DisplayName}\" must be a number.";
+                    case CustomPropertyDataType.SelectList:
+                        return SelectOptions.Contains(Value)
+                            ? string.Empty
+                            : $"\"{Value}\" is not one of the options for \"{DisplayName}\".";
+                    case CustomPropertyDataType.Boolean:
+                        return (string.Equals(Value, "true", StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(Value, "false", StringComparison.OrdinalIgnoreCase))
+                            ? string.Empty
+                            : $"\"{DisplayName}\" must be true or false.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasError { get => ValidationError.Length > 0; }
 
         public CustomPropertyFieldViewModel(CustomPropertyDefinition def, string currentValue)
         {
